The row binding in the buy list adapter looks up the same child views again and again. Each step of the bind calls FindViewById inline, so the description and full-description views are searched for twice in every bind, and the preview image, detail panel and text views are each fetched wherever they are touched. The chain of lookups makes the binding hard to read and easy to get wrong when a row's state is changed. Each row's views should be resolved once per bind and then reused. What every row shows must stay exactly as it is.

GetView binds one purchasable product into a buy_list row. It works entirely through inline calls of the form parent_view.FindViewById<...>(Resource.Id.x).Something. The title, description and price are each set by a lookup followed by SetText. Inside the loop over regionsExtraInfo, the full-description view is looked up in both arms of the if/else, and the preview image is looked up again. The no-match branch looks up the preview and the full description once more. The visibility block at the end then looks up detailView, regionDescription and regionFullDescription a second time in each of its two arms.

Nothing is wrong with any single call. The idiom as a whole is the problem: the same tree search sits behind every property access, and a reader cannot tell at a glance which widget a line touches without parsing a long generic call. Take regionDescription. It is fetched once to set its text and again, in a different arm, to set its visibility. The two lines look alike but are far apart, so it is easy to edit one and miss the other. Recycled rows make this riskier. The comments already say that visibility and the full text must be set in every branch because a reused view keeps the state it had. That is exactly the kind of code where it matters that every branch visibly writes to the same named widget.

I plan to resolve each child view once, right after parent_view is known, into locals: list_image (the name it already has), regionTitle, regionDescription, regionPrice, regionFullDescription, previewImage and detailView. Every later statement then writes through those locals. A simpler step would be to hoist only the lookups that happen twice. But that leaves half the bind inline and half through locals, which reads worse than either style. The ViewHolder pattern, with views cached in a tag object on convertView, is the other obvious option. It changes how rows are recycled and adds a type, which is more than this cleanup needs. Resolving once per bind keeps the structure of GetView the same.

I will keep SetText(..., TextView.BufferType.Normal) as it is, rather than switching to the Text property. Assigning Text goes through the view's own buffer type, and the buy_list layout may declare one. Changing how text is stored is not part of this task, so the explicit Normal buffer type stays everywhere it is used today.

The previewImg1 field needs care. It is reassigned for each bound row that has extra info, and its comment says it holds the preview of the last such row. I keep that assignment, so the field now takes the value of the previewImage local inside the match branch, exactly where it was assigned before. Its value is identical in every case, so the comment stays true. The handler juggling moves onto the local: previewImg1_Click is removed and re-added on the same ImageView object as before. The comment about keeping one handler per recycled row still applies unchanged.

The loop logic stays the same. Every matching entry in regionsExtraInfo is still visited, so if the list holds the same productid twice, the last match still decides the full text, just as it does now. The empty-string test against fullDescription and the replacement of "\\n" with System.Environment.NewLine are untouched. Only the target of SetText becomes the local. The fallback to regionitem.Description when fullDescription is empty also stays.

Here is a concrete case. Take a row whose product has one matching RegionExtraInfo entry with a non-empty fullDescription, and suppose it is the row set by SetCurrentPositionOpen. Today GetView performs nine FindViewById searches: four for the image and the three texts, two in the loop, and three in the selected arm of the visibility block. The row ends with detailView Visible, regionDescription Gone and regionFullDescription Visible, showing the converted full text. After the change, seven searches happen, one per distinct widget, and the row ends in the same three visibility states with the same texts.

Now take a product with no matching entry, bound at a position other than currentSelectedRow. Today the preview is looked up and set to Gone, the full description is looked up and given the short description, and the visibility block performs three more lookups to hide detailView and the full description and to show the short one. After the change, the same writes hit the same widgets through the locals: preview Gone, full text set to regionitem.Description, detail Gone, short description Visible, full description Gone. With k ≥ 1 matching entries the present count is 4 + 2k + 3 searches. The new count is always seven.

Two edge cases remain. Today previewImg1 is looked up in both the match branch and the no-match branch, so every bind already searches for it. Resolving it up front adds no lookup for any row. If a layout lacked one of these ids, FindViewById would return null either way, and the failure would still surface at the first use of that view, which is the same statement that uses it today. The detail panel is still fetched as a RelativeLayout, and the preview as an ImageView, so the types in the tree stay as the layout defines them.

A test for this should bind one matched row and one unmatched row. It should bind each once as the open position and once as a closed one, reusing the same convertView between binds. It should then check the text of regionFullDescription and the visibility of previewImg1, detailView, regionDescription and regionFullDescription after each bind. It should also check that one tap on a rebound preview opens a single dialog. Those expectations hold for the current code, and they should still hold afterwards.

@@ -79,12 +79,19 @@
             // being added to parent.
             var parent_view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.buy_list, parent, false) as LinearLayout;
 
+            // Each child view is looked up once per bind and reused below.
             var list_image = parent_view.FindViewById<ImageView>(Resource.Id.list_image);
+            var regionTitle = parent_view.FindViewById<TextView>(Resource.Id.regionTitle);
+            var regionDescription = parent_view.FindViewById<TextView>(Resource.Id.regionDescription);
+            var regionPrice = parent_view.FindViewById<TextView>(Resource.Id.regionPrice);
+            var regionFullDescription = parent_view.FindViewById<TextView>(Resource.Id.regionFullDescription);
+            var previewImage = parent_view.FindViewById<ImageView>(Resource.Id.previewImg1);
+            var detailView = parent_view.FindViewById<RelativeLayout>(Resource.Id.detailView);
 
             list_image.SetImageResource(this.GetRandomListImage());
-            parent_view.FindViewById<TextView>(Resource.Id.regionTitle).SetText(RemoveAppNameFromTitle(regionitem.Title), TextView.BufferType.Normal);
-            parent_view.FindViewById<TextView>(Resource.Id.regionDescription).SetText(regionitem.Description, TextView.BufferType.Normal);
-            parent_view.FindViewById<TextView>(Resource.Id.regionPrice).SetText(regionitem.Price, TextView.BufferType.Normal);
+            regionTitle.SetText(RemoveAppNameFromTitle(regionitem.Title), TextView.BufferType.Normal);
+            regionDescription.SetText(regionitem.Description, TextView.BufferType.Normal);
+            regionPrice.SetText(regionitem.Price, TextView.BufferType.Normal);
 
             var existingRegion = false;
             foreach(RegionExtraInfo regionExtraInfo in regionsExtraInfo)
@@ -96,14 +103,14 @@
                     {
                         string fullDescr = regionExtraInfo.fullDescription;
                         fullDescr = fullDescr.Replace("\\n", System.Environment.NewLine);
-                        parent_view.FindViewById<TextView>(Resource.Id.regionFullDescription).SetText(fullDescr, TextView.BufferType.Normal);
+                        regionFullDescription.SetText(fullDescr, TextView.BufferType.Normal);
                     }
                     else
                     {
-                        parent_view.FindViewById<TextView>(Resource.Id.regionFullDescription).SetText(regionitem.Description, TextView.BufferType.Normal);
+                        regionFullDescription.SetText(regionitem.Description, TextView.BufferType.Normal);
                     }
                         
-                    previewImg1 = parent_view.FindViewById<ImageView>(Resource.Id.previewImg1);
+                    previewImg1 = previewImage;
                     previewImg1.Visibility = ViewStates.Visible;
                     // Removing before adding keeps a recycled row at one handler; without it, each
                     // rebind would add another, and one tap would open several dialogs.
@@ -117,25 +124,25 @@
             {
                 // Previews are hidden for products with no extra info; a row with extra info shows
                 // its preview again.
-                parent_view.FindViewById<ImageView>(Resource.Id.previewImg1).Visibility = ViewStates.Gone;
+                previewImage.Visibility = ViewStates.Gone;
                 // Sets the short description as the full text, so a recycled row does not keep
                 // another product's full description.
-                parent_view.FindViewById<TextView>(Resource.Id.regionFullDescription).SetText(regionitem.Description, TextView.BufferType.Normal);
+                regionFullDescription.SetText(regionitem.Description, TextView.BufferType.Normal);
             }
 
             // Visibility is set in both branches because recycled rows carry the state of the row
             // they showed before.
             if (currentSelectedRow != position)
             {
-                parent_view.FindViewById<RelativeLayout>(Resource.Id.detailView).Visibility = ViewStates.Gone;
-                parent_view.FindViewById<TextView>(Resource.Id.regionDescription).Visibility = ViewStates.Visible;
-                parent_view.FindViewById<TextView>(Resource.Id.regionFullDescription).Visibility = ViewStates.Gone;
+                detailView.Visibility = ViewStates.Gone;
+                regionDescription.Visibility = ViewStates.Visible;
+                regionFullDescription.Visibility = ViewStates.Gone;
             }
             else
             {
-                parent_view.FindViewById<RelativeLayout>(Resource.Id.detailView).Visibility = ViewStates.Visible;
-                parent_view.FindViewById<TextView>(Resource.Id.regionDescription).Visibility = ViewStates.Gone;
-                parent_view.FindViewById<TextView>(Resource.Id.regionFullDescription).Visibility = ViewStates.Visible;
+                detailView.Visibility = ViewStates.Visible;
+                regionDescription.Visibility = ViewStates.Gone;
+                regionFullDescription.Visibility = ViewStates.Visible;
             }
             
             return parent_view;
